The congratulation banner always leaves after the same short stay, or earlier if the player taps it. A prefab with a longer message cannot give players more time, and there is no way to make the banner ignore stray taps or stay until the player acknowledges it. Please make the length of the stay adjustable on the prefab in the inspector, along with a choice of what sends the banner away: the timer or a tap (as today), the timer only, or a tap only. Prefabs that set nothing must behave exactly as they do now.

The length of the banner's stay is fixed in code today. When the slide-down ends, its callback sets _waitDelay to BASIC_WAIT_DELAY plus DEFAULT_WAIT_DELAY, which is 0.2 plus 0.8, so about one second. Update then counts that down and starts the slide-up either when the value reaches zero or when isBgTouched is set. Both the duration and the rule for leaving are baked in, so anyone who wants a longer message, or a banner that waits to be acknowledged, has to change the class.

The two needs belong together. A longer stay alone does not protect a message from a stray tap, because any recorded tap ends the wait as soon as the first 0.2 seconds are over. A switch for taps alone does not help either if the timer still runs out after a second. What a designer really wants to decide is how this banner goes away, and that is one length plus one choice between three rules.

I put both on the component as serialized private fields. LevelController requests the popup through the url "Popup/CongratulationTip", so the banner is probably loaded as a prefab by path, and the inspector is then the natural place for such settings. Passing them through the show call would mean touching the popup info and its callers for something that describes the banner itself. HideCongratulationTip takes a CongratulationTip, and that type and its public members remain as they are apart from the new enum.

For the choice I prefer an enum to two booleans. Separate flags for allowing the timeout and allowing the tap would admit a fourth combination in which neither ends the wait, and the banner would never leave. Three named modes cannot express that state. TimeoutOrTap comes first, so it is the zero value as well as the explicit initial value, and an untouched prefab lands on today's rule either way.

The real obstacle is how Update knows that it is waiting. At present _waitDelay does two jobs: it is the remaining time, and its sign says whether the wait is active. Awake sets it to -1 to keep Update idle, and the same -1 is written again after the slide-up starts. That works only because reaching zero always ends the wait. In a tap-only mode the timer passes zero while the banner is still waiting, the check for a value above zero then fails, and a later tap would never be looked at. The banner would be stuck on screen.

So I give the waiting state its own flag, isWaiting. The slide-down callback raises it next to setting the delay, and Update clears it when it starts the slide-up. Once that exists, the -1 in Awake has no purpose: the flag is false from the start, so Update returns at once until the banner has landed. I remove the assignment together with its comment, since leaving it would suggest that the sign still matters.

The short period after landing in which taps are not acted on should survive in every mode. The present condition compares the remaining time with DEFAULT_WAIT_DELAY, which equals the end of that period only while the stay is exactly that constant. With an adjustable stay the comparison has to use the same value that went into the sum, namely holdDelay. The window then opens once BASIC_WAIT_DELAY has passed, whatever length is chosen. DEFAULT_WAIT_DELAY remains as the initial value of the field.

Take the default settings and frames of 0.25 seconds. Without a tap the timer goes from about 1.0 through 0.75, 0.5 and 0.25 to zero, and the slide-up starts on the fourth frame, under the present lines and the new ones alike. With a tap recorded during the slide-down, the first frame brings the value to 0.75, which is below 0.8, and the slide-up starts there in both. The default path therefore gives the same outcome on the same frame.

Now take TimeoutOnly with a holdDelay of 3. The timer starts at 3.2, a tap along the way changes nothing, and with the same frames the thirteenth brings it to about -0.05, where the banner leaves. Today there is no way to ask for this, and a tap would cut the stay short. With TapOnly and no tap, five frames take the default timer to about -0.25 and the banner simply stays. When a tap finally arrives, the next Update starts the slide-up.

A few edges deserve care. A holdDelay of zero still leaves the 0.2 second base wait, and the banner leaves on the first frame where the remaining time is below zero. A negative length makes no sense, so the field gets a range from 0 to 10 seconds in the inspector. In TapOnly the length has no influence, because only the base wait and the tap count, and the tooltip says so. The timer keeps falling below zero there, which is harmless since nothing uses its sign to decide whether to run.

I keep the rule that a tap made too early is remembered, including in TapOnly. That mode can therefore close right after the base wait if the player tapped while the banner was still sliding in. Discarding early taps would be a separate behaviour with its own default to argue about, and the two click handlers can go on recording taps without knowing the mode.

Tests should pin down the default mode first: timeout after about one second, an early tap honoured only after 0.2 seconds, and a single start of the slide-up. Then TimeoutOnly should ignore taps throughout, and TapOnly should still respond to a tap that comes well after the timer has passed zero, since that is the case the old sign check would lose. The opening comment also needs a small correction, because it states that timeout or tap always decides.

@@ -2,7 +2,8 @@
  * Congratulation banner that slides down from above the screen, waits, then slides back up and
  * asks PopupPanelManager to hide it. The standard popup effects and sounds are switched off, so
  * the two curves do all the motion. A timer in Update, started when the slide-down ends, decides
- * when to slide up: on timeout or after a tap on the panel or overlay. Once the banner is hidden,
+ * when to slide up. By default that is on timeout or after a tap on the panel or overlay; the
+ * length of the stay and what ends it can be set on the prefab. Once the banner is hidden,
  * LevelController is notified.
  */
 using UnityEngine;
@@ -13,7 +14,26 @@
     const float BASIC_WAIT_DELAY = 0.2f;
     const float DEFAULT_WAIT_DELAY = 0.8f;
 
+    // What sends the banner away once it has landed.
+    public enum DismissMode
+    {
+        TimeoutOrTap,
+        TimeoutOnly,
+        TapOnly
+    }
+
+    [Tooltip("What ends the stay of the banner: the timer, a tap, or whichever comes first.")]
+    [SerializeField]
+    DismissMode dismissMode = DismissMode.TimeoutOrTap;
+
+    [Tooltip("Seconds the banner stays after the short base wait. Has no effect with TapOnly.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    float holdDelay = DEFAULT_WAIT_DELAY;
+
     bool isBgTouched    = false;
+    // True from the end of the slide-down until the slide-up starts.
+    bool isWaiting      = false;
     float _waitDelay    = 0;
 
     CurveTemplate slideDown = null;
@@ -38,7 +58,8 @@
 
         slideDown.endCallBack = delegate
         {
-            _waitDelay = BASIC_WAIT_DELAY + DEFAULT_WAIT_DELAY;
+            _waitDelay = BASIC_WAIT_DELAY + holdDelay;
+            isWaiting = true;
         };
 
         slideUp.endCallBack = delegate
@@ -53,9 +74,6 @@
         InitCurve();
 
         EventTriggerListener.Get(gameObject).onClick = OnPanelClick;
-
-        // -1 keeps Update idle until the slide-down finishes and sets the real delay.
-        _waitDelay = -1;
     }
 
     void OnPanelClick(GameObject obj)
@@ -66,6 +84,21 @@
     public override void BoxOverlayClick()
     {
         isBgTouched = true;
+    }
+
+    bool IsDismissDue()
+    {
+        bool isTimeout = _waitDelay <= 0;
+
+        switch (dismissMode)
+        {
+            case DismissMode.TimeoutOnly:
+                return isTimeout;
+            case DismissMode.TapOnly:
+                return isBgTouched;
+            default:
+                return isTimeout || isBgTouched;
+        }
     }
 
     protected override PopupEffectType GetEffectTypeByWayType(PopupPanelWayType showType)
@@ -92,22 +125,22 @@
 
     void Update()
     {
-        if (_waitDelay > 0)
+        if (!isWaiting)
         {
-            _waitDelay -= Time.deltaTime;
+            return;
+        }
 
-            // The timer starts at 1.0 s; for its first 0.2 s taps are not acted on, then the
-            // slide-up starts on a tap or when the timer reaches 0. A tap made earlier stays
-            // recorded and triggers as soon as this window opens.
-            if (_waitDelay < DEFAULT_WAIT_DELAY)
-            {
-                if (_waitDelay <= 0 || isBgTouched)
-                {
-                    slideUp.isExecute = true;
-                    // Resetting to -1 stops the slide-up from being started again.
-                    _waitDelay = -1;
-                }
-            }
+        // With TapOnly the timer may run below 0 while the banner is still waiting.
+        _waitDelay -= Time.deltaTime;
+
+        // For the first BASIC_WAIT_DELAY seconds taps are not acted on, then dismissMode decides
+        // when the slide-up starts. A tap made earlier stays recorded and, where taps count,
+        // triggers as soon as this window opens.
+        if (_waitDelay < holdDelay && IsDismissDue())
+        {
+            // Leaving the waiting state stops the slide-up from being started again.
+            isWaiting = false;
+            slideUp.isExecute = true;
         }
     }
 }
